A player's tool use cannot be taken back correctly. When a hammer or shuffle turns out to have no effect, the only option is to add one to the count. If the use was paid from the tutorial's allowance, that leaves the player with a permanently saved tool and the tutorial without its grant.

Let the game give back the most recent use, once, to wherever it was paid from, and let callers ask beforehand whether that is possible. A tutorial allowance can only go back while a tutorial is running. Listeners should refresh as usual, a dropped selection stays dropped, and existing calls keep their results.

A tool can be paid for in two ways. The stored count sits in PlayerData under the enum name, and during a tutorial TutorManager's ToolCount is added on top for everything except ShuffleBoost. UseTool hides this from its caller: it passes the selected tool and -1 to AddToolNumber, and the branch there decides whether the allowance or the stored count pays. Nothing records which one it was.

That missing record is why a use cannot be reversed from outside. With a stored 2 and a ToolCount of 1, GetToolNumber reports 3. UseTool sets ToolCount to 0, leaves the stored 2 alone, and the report becomes 2. If a caller then tries to undo this by adding one tool, the report is 3 again, but the 3 is now all stored. The number on screen looks right while the player has gained a saved tool and the tutorial has lost its grant.

A larger allowance makes it worse, because the branch sets ToolCount to 0 rather than subtracting one. With a stored 0 and a ToolCount of 3, one use takes the report from 3 to 0. Adding one brings it to 1, so even the visible number is wrong. Whether a single use ought to swallow the entire allowance is a separate question, and the comment there describes it as intended, so I leave that rule alone and make the reversal match it.

So GameTool itself has to remember the latest use: which tool it was and how much allowance stood at that moment. UseTool is the right place to note it, because that is where a player's use passes through, whereas AddToolNumber also serves grants such as the shuffle boost GameView hands out. Recording inside AddToolNumber would mean separating genuine uses from other count changes, and a bare -1 does not say which it is.

The note has to be taken before AddToolNumber runs, for two reasons. The allowance is zeroed inside that call, so afterwards there is nothing left to read. The call also ends up raising OnChanged, and a listener may act on the tool straight away; SourceSetup's OnToolChanged handler calls UseTool itself. If I recorded afterwards, an outer call could overwrite the record of a nested, later use. Recording first keeps the record on the latest one.

RefundTool then pays back by the same route. If an allowance was spent, it adds the remembered amount to ToolCount and runs UpdateGameTool, so listeners refresh. Otherwise it calls AddToolNumber with 1, which keeps saving and the ShuffleBoost flag under their existing handling. In the first example the result is a ToolCount of 1 and a stored 2, reporting 3; in the second it is a ToolCount of 3 and a stored 0, also reporting 3. The allowance is not part of PlayerData, so its return needs no save, and the header comment should say that it is stored count changes that save.

The two sides only agree if they judge the allowance identically. The test for a running tutorial currently appears in both GetToolNumber and AddToolNumber, and UseTool would need a third copy that also excludes ShuffleBoost. I move it into one small helper, GetTutorCount, which returns 0 when no tutorial runs or the tool is ShuffleBoost. GetToolNumber still yields the same sums, and the spending condition still requires exactly -1 and an allowance above 0.

The refund must be possible only once per use. I clear the record before touching any count, so a listener that asks again during OnChanged gets false instead of a second tool. If the allowance paid and the tutorial has since gone, there is nowhere to return it, and turning it into a stored tool would recreate the very fault I am removing; CanRefundTool is false then and RefundTool returns false with nothing changed. If a tutorial has granted a fresh allowance in the meantime, the returned amount is added to it, since both are owed. Calling UseTool with nothing selected remains harmless and leaves an earlier record in place, because nothing was used.

I do not restore a selection that was dropped when the tool ran out. Selecting raises OnChanged, and since OnToolChanged can spend the selected tool, reselecting might well use up the refund immediately. A tool that is still selected stays selected, so a caller refunding from that handler should probably clear the selection first; that has to be checked when the first caller is written. The record also has no expiry: the caller decides whether the latest use is one worth returning.

Tests should pin down the stored case, where a stored 2 goes to 1 and back to 2, and both tutorial examples, checking the stored count separately from the report. They should also cover a second refund returning false, a ShuffleBoost use during a tutorial setting the flag back to 1 without touching ToolCount, and an allowance refund being refused once TutorManager.Instance is null.

@@ -1,9 +1,10 @@
 /*
  * Holds which game tool the player has selected and how many of each they own. Counts live in
  * PlayerData under the enum name. During a tutorial, TutorManager's ToolCount is added on top for
- * every tool except ShuffleBoost, which is stored as a 0 or 1 flag. Every count change saves
+ * every tool except ShuffleBoost, which is stored as a 0 or 1 flag. Every stored count change saves
  * PlayerData and runs UpdateGameTool, which drops a selection that has run out, raises OnChanged
- * and stops the tool loop sound when nothing is selected.
+ * and stops the tool loop sound when nothing is selected. The latest use can be refunded once, to
+ * the stored count or the tutorial allowance, whichever paid for it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -42,6 +43,19 @@
 		}
 	}
 
+    // The latest use that has not been refunded, and the tutorial allowance it took. An allowance
+    // of 0 means the stored count paid for it.
+    GameToolType refundTool = GameToolType.None;
+    int refundTutorCount = 0;
+
+    public bool CanRefundTool{
+        get{
+            if (refundTool == GameToolType.None) return false;
+            // A tutorial allowance can only go back to a running tutorial.
+            return refundTutorCount <= 0 || TutorManager.Instance != null;
+        }
+    }
+
     public void EnableTools(bool enableShuffle, bool enableHammer){
         OnEnableTools.Invoke(enableShuffle, enableHammer);
     }
@@ -75,11 +89,13 @@
         if (toolType == GameToolType.None) return 0;
         // A stored 2 with a tutorial ToolCount of 1 reports 3.
         int i = Base.Instance.PlayerData.GetInt(toolType.ToString(), 0);
-        if (TutorManager.Instance != null && toolType != GameToolType.ShuffleBoost)
-        {
-            i += TutorManager.Instance.ToolCount;
-        }
-        return i;
+        return i + GetTutorCount(toolType);
+    }
+
+    // The tutorial allowance that applies to the tool, 0 outside a tutorial and for ShuffleBoost.
+    static int GetTutorCount(GameToolType toolType){
+        if (TutorManager.Instance == null || toolType == GameToolType.ShuffleBoost) return 0;
+        return TutorManager.Instance.ToolCount;
     }
     
 
@@ -95,7 +111,7 @@
         {
             // Spending one while the tutorial grants tools uses up the tutorial allowance and
             // leaves the stored count unchanged.
-            if (TutorManager.Instance != null && num == -1 && TutorManager.Instance.ToolCount > 0)
+            if (num == -1 && GetTutorCount(toolType) > 0)
             {
                 num = 0;
                 TutorManager.Instance.ToolCount = 0;
@@ -108,7 +124,37 @@
     }
 
     public void UseTool(){
-        // With no tool selected this does nothing, since AddToolNumber ignores None.
+        // With no tool selected this does nothing, and an earlier use stays refundable.
+        if (inUseTool == GameToolType.None) return;
+
+        // Noted before the count changes: AddToolNumber clears the allowance, and its listeners
+        // may already use or refund a tool.
+        refundTool = inUseTool;
+        refundTutorCount = GetTutorCount(inUseTool);
         AddToolNumber(inUseTool, -1);
     }
+
+    // Gives the latest use back to wherever it was paid from. Returns false when there is nothing
+    // to give back. A selection that was dropped is not restored.
+    public bool RefundTool(){
+        if (!CanRefundTool) return false;
+
+        // Forgotten first, so that a listener cannot refund the same use twice.
+        GameToolType toolType = refundTool;
+        int tutorCount = refundTutorCount;
+        refundTool = GameToolType.None;
+        refundTutorCount = 0;
+
+        if (tutorCount > 0)
+        {
+            // The allowance is not part of PlayerData, so there is nothing to save.
+            TutorManager.Instance.ToolCount += tutorCount;
+            UpdateGameTool();
+        }
+        else
+        {
+            AddToolNumber(toolType, 1);
+        }
+        return true;
+    }
 }
